The in-memory dictionaries are filled by separate reads of the local database. If something writes to it while they load, goods can refer to a group that is missing from the loaded groups, and a report then shows no group for them. All four dictionaries should reflect one and the same state of the database, and loading them must not require write access.

Each of the four list properties has its own initialiser calling `Wczytaj`, and every call opens its own `SQLiteConnection`, runs one `SELECT`, and closes it. Nothing ties the four reads together. Between any two of them another connection can commit, so the object can end up holding document kinds from one moment and goods or groups from a later one. Each list is correct for its own instant, but the set as a whole may match no state the database was ever in.

This matters because the rows refer to each other. `ParagonOdpadu.ID_GRUPA` points at `GrupaOdpadow.ID`, and the purchase report looks up a good by name, then its group by that ID, and takes `OPIS` from the result or null. Suppose a good has `ID_GRUPA` 7, and just after `PARAGON_ODPADU` is read another connection moves it to group 9 and deletes group 7 in a single transaction. Today the good is held with 7 while the groups read next contain 9 and no 7, so the lookup gives null. With one shared read state, the groups list still contains 7 and the lookup returns its description. If the write commits before loading starts, both lists agree on 9. The loaded object is probably kept for a long time, so a mismatch would not heal by itself.

I fill the lists in a constructor, over one connection and inside one transaction, and hand the connection to `Wczytaj`. Sharing the connection alone would not be enough: outside a transaction each `SELECT` is its own read, and a commit can still slip in between two of them. Reading the tables in a different order would only change which mismatch is possible.

The isolation level needs care. `BeginTransaction()` without an argument normally starts an immediate transaction in this provider, which takes the write lock up front; that would block other writers for no reason and fail on a read-only database. Asking for `ReadCommitted` gives a deferred transaction, where the first `SELECT` takes only a read lock and the later ones see the same state. The cost is that, without write-ahead logging, a writer's commit may have to wait until all four tables are read rather than just one. For dictionary tables that should be short.

The order of the reads, the query text and the conversion of values stay as they are, and the properties keep their names, types and lack of a setter. A missing table still raises its exception from the constructor, with the transaction rolled back on dispose. A test should use a file database whose good and group agree, attempt the move from 7 to 9 from a second connection while loading is under way, and check that every non-null `ID_GRUPA` has its group in `GRUPA_ODPADOW`. A second one should hold a write lock that still permits readers and check that loading succeeds.

@@ -27,19 +27,38 @@
         public class ParagonOdpadu { public string Nazwa { get; set; } public long? ID_GRUPA { get; set; } public string Miara { get; set; } }
         public class GrupaOdpadow { public long ID { get; set; } public string OPIS { get; set; } }
 
-        public List<TypDokumentu> TYP_DOKUMENTOW { get; } = Wczytaj<TypDokumentu>("TYP_DOKUMENTOW");
-        public List<TypDokumentuKategorii> TYP_DOKUMENTOW_KATEGORII { get; } = Wczytaj<TypDokumentuKategorii>("TYP_DOKUMENTOW_KATEGORII");
-        public List<ParagonOdpadu> PARAGON_ODPADU { get; } = Wczytaj<ParagonOdpadu>("PARAGON_ODPADU");
-        public List<GrupaOdpadow> GRUPA_ODPADOW { get; } = Wczytaj<GrupaOdpadow>("GRUPA_ODPADOW");
+        public List<TypDokumentu> TYP_DOKUMENTOW { get; }
+        public List<TypDokumentuKategorii> TYP_DOKUMENTOW_KATEGORII { get; }
+        public List<ParagonOdpadu> PARAGON_ODPADU { get; }
+        public List<GrupaOdpadow> GRUPA_ODPADOW { get; }
 
-        /// <summary>The rows of the table, each column into the row's property of its name.</summary>
-        private static List<T> Wczytaj<T>(string tabela) where T : new()
+        /// <summary>
+        /// Reads all the tables in one transaction, so that rows referring to one another come from
+        /// the same state of the database.
+        /// </summary>
+        public TabeleWPamieci()
         {
-            var wynik = new List<T>();
             using (var conn = new SQLiteConnection(DostepSQL.polaczenieString))
             {
                 conn.Open();
-                using (var cmd = new SQLiteCommand("SELECT * FROM " + tabela, conn))
+                // ReadCommitted begins a deferred transaction, which takes no write lock for reading.
+                using (var transakcja = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+                {
+                    TYP_DOKUMENTOW = Wczytaj<TypDokumentu>(conn, "TYP_DOKUMENTOW");
+                    TYP_DOKUMENTOW_KATEGORII = Wczytaj<TypDokumentuKategorii>(conn, "TYP_DOKUMENTOW_KATEGORII");
+                    PARAGON_ODPADU = Wczytaj<ParagonOdpadu>(conn, "PARAGON_ODPADU");
+                    GRUPA_ODPADOW = Wczytaj<GrupaOdpadow>(conn, "GRUPA_ODPADOW");
+                    transakcja.Commit();
+                }
+            }
+        }
+
+        /// <summary>The rows of the table, each column into the row's property of its name.</summary>
+        private static List<T> Wczytaj<T>(SQLiteConnection conn, string tabela) where T : new()
+        {
+            var wynik = new List<T>();
+            using (var cmd = new SQLiteCommand("SELECT * FROM " + tabela, conn))
+            {
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
